A delayed multi-hit attack can only land its hits at one fixed interval. Attacks whose blows come in an uneven rhythm, such as two quick strikes and then a late one, therefore cannot match their motion. Let an attack entry optionally state the time at which each hit lands, on the same clock as the existing delay count. If fewer times than hits are given, the remaining hits should follow at the regular delay after the last given time. Times beyond the hit count are ignored. Entries that give no times must behave exactly as they do today.

The timing of a delayed attack comes from a single division. On each frame the number of hits already passed is m_DelayTimeCount divided by m_DelayTime and truncated. Then the frame time is added, and the same division gives the number that should have landed by now. One interval is all an entry can express, so every hit in the run is equally far from the next.

The other fields of HitData do not offer a way round this. Presetting m_DelayTimeCount moves the whole run earlier, but the spacing stays even. Changing m_DelayTime halfway through is worse, because the old count is recomputed from the total time: a shorter interval suddenly makes more hits look already passed, and those are never dealt. Uneven rhythm has to be something the entry itself knows about.

I want an optional array of times on HitData, called m_HitTimes, with one time per hit, measured on the same clock as m_DelayTimeCount. I considered a single extra wait before the first hit, which is smaller, but it only covers one shape of attack. A factor that stretches or shrinks each interval covers another shape and is hard to tune against a motion. Plain times are what someone setting up an attack would read off the animation, and a list with one time in it already gives the longer first wait.

The list need not be as long as the hit count. If an attack has three hits and only two times, the third hit still has to land some time, because the entry is only finished once every hit is accounted for. Continuing at m_DelayTime after the last listed time is the natural reading, and it keeps that field meaningful. If the list is longer than the hit count, the extra times are simply not considered, so m_HitCount remains the authority on how many hits there are.

Take an entry with m_DelayTime 0.5, m_HitCount 3 and a frame that moves the count from 0.1 to 0.35. Today the two divisions give 0.2 and 0.7, both truncated to 0, so nothing lands, and the three hits fall at 0.5, 1.0 and 1.5. With times 0.2 and 0.3 on the same entry, the old count is 0 and the new one is 2, so both quick strikes are due in that frame. When the count later reaches 0.85, it is 0.55 past the last listed time; divided by 0.5 that truncates to 1, and the total becomes 3. The late blow is therefore due at 0.8.

The ordinary case must not move at all. With no times, the helper evaluates the same expression on the same two fields, so the example already in the HitData comment still holds: delay 0.5 with the count going from 0.4 to 0.9 gives 0 and then 1. I treat an empty array like a missing one, since it states no times. BattleAttackCollider builds its entries with an object initializer and will leave the new field null, so it keeps compiling and keeps its even spacing.

Both counts in Update have to come from the same rule. If only the second one knew about the listed times, the first would disagree with what the previous frame had reported, and hits would be repeated or skipped. So I put the calculation in one method on HitData, GetPassedHitCount, and call it before and after the time is added. It only reads the entry's own fields, which makes that the right home for it, and Update keeps its shape.

Deriving the count from the clock, rather than storing how many hits have been dealt, also keeps an existing property. An entry that starts with m_DelayTimeCount at 0.6 and a delay of 0.5 already counts one hit as passed before its first frame. Listed times follow the same rule: a time at or below the starting count is regarded as past and is not dealt. In particular, a listed time of 0 on an entry that starts at 0 never lands. A stored counter would make that case work, but it would change what a preset clock means for entries that use one today, so I state the limit in the field's comment instead.

The division needs care at the end of the list. When the listed times cover every hit, m_DelayTime has no role, and a caller may reasonably leave it at zero. Dividing by it then would give an undefined cast, so the method returns before reaching that line. The comment that says m_DelayTime must be positive therefore becomes too strict, and I narrow it to the entries that actually have hits left to space evenly.

The times are expected in ascending order. I do not sort them, because that would mean writing to an array the caller may share between several targets. Counting stops at the first time not yet reached, so a smaller time placed later just waits for the one before it. The cap against m_HitCount in Update stays, and it is still needed: both the even spacing and the tail after the list can run past the number of hits when a frame is long.

A test should pin the even case first, using the 0.4 to 0.9 example, and then the mixed list with its hits at 0.2, 0.3 and 0.8, including a single long frame that passes all of them. It should also cover a full list with m_DelayTime left at zero, a list longer than m_HitCount, and a time equal to the starting count, which must not land.

What I leave alone is the damage of each hit. The share probably depends on m_HitCount and the hit's number rather than on when it lands, so uneven timing should not alter the total. It is worth confirming that with a three-hit entry run both ways. Filling in the times from attack data is a separate step for whoever creates the entries.

@@ -5,14 +5,20 @@
 /// 遅延時間進行中の攻撃情報を保存するクラス　説明:
 /// ＊初期　recoder=new BattleDelayAttackEntry();
 /// ＊HitEntry(x)　あたり判定　HitBullet(CharacterBase)->Enterで呼ばれる
+/// ＊HitData.m_HitTimes　ヒットごとの時間指定（任意）
+/// 　指定なしの場合はm_DelayTimeの等間隔でヒットする
 /// ＊DelayEntry.Update　毎フレームで呼ばれる　→FixedUpdate
 /// </summary>
 public class BattleDelayAttackEntry {
 
 	/// <summary>
-	/// One entry per target: hits due = floor(m_DelayTimeCount / m_DelayTime), capped at
-	/// m_HitCount, so m_DelayTime must be positive. E.g. delay 0.5 with the count going from 0.4 to
-	/// 0.9 gives old 0 and new 1, so one hit lands this frame.
+	/// One entry per target. Without m_HitTimes the hits are evenly spaced: hits due =
+	/// floor(m_DelayTimeCount / m_DelayTime), capped at m_HitCount. E.g. delay 0.5 with the count
+	/// going from 0.4 to 0.9 gives old 0 and new 1, so one hit lands this frame.
+	/// With m_HitTimes each listed hit is due at its own time, and hits past the end of the list
+	/// follow every m_DelayTime after the last listed one. E.g. times { 0.2, 0.3 }, delay 0.5 and
+	/// 3 hits land at 0.2, 0.3 and 0.8.
+	/// m_DelayTime must be positive unless m_HitTimes covers all m_HitCount hits.
 	/// </summary>
 	public class HitData {
 
@@ -37,9 +43,51 @@
 		public float m_DelayTime;
 
 		/// <summary>
+		/// ヒットごとの時間指定（任意）
+		/// Optional time of each hit, in ascending order, on the same clock as m_DelayTimeCount.
+		/// Null or empty means evenly spaced hits. Times beyond m_HitCount are ignored.
+		/// A time at or below the starting m_DelayTimeCount counts as already passed, so that hit
+		/// is not dealt. The array is only read, so several entries may share it.
+		/// </summary>
+		public float[] m_HitTimes;
+
+		/// <summary>
 		/// ヒットディレイ時間カウント
 		/// </summary>
 		public float m_DelayTimeCount;
+
+		/// <summary>
+		/// 経過ヒット数を求める
+		/// Hits due at the current m_DelayTimeCount. The result can exceed m_HitCount, so the
+		/// caller has to cap it.
+		/// </summary>
+		/// <returns>経過ヒット数</returns>
+		public int GetPassedHitCount() {
+
+			//時間指定がなければ等間隔
+			if (m_HitTimes == null || m_HitTimes.Length == 0) {
+				return (int)(m_DelayTimeCount / m_DelayTime);
+			}
+
+			//ヒット回数を超えた時間指定は使わない
+			int rTimesNum = Mathf.Min(m_HitTimes.Length, m_HitCount);
+
+			//指定時間を過ぎたヒットを数える
+			int rPassedNum = 0;
+			while (rPassedNum < rTimesNum && m_HitTimes[rPassedNum] <= m_DelayTimeCount) {
+				rPassedNum++;
+			}
+
+			//まだ指定分が残っている、または全ヒットが時間指定済み
+			// Returning here also keeps an unused m_DelayTime of 0 out of the division below.
+			if (rPassedNum < rTimesNum || rTimesNum >= m_HitCount) {
+				return rPassedNum;
+			}
+
+			//残りのヒットは最後の指定時間から等間隔
+			float rOverTime = m_DelayTimeCount - m_HitTimes[rTimesNum - 1];
+			return rPassedNum + (int)(rOverTime / m_DelayTime);
+		}
 	}
 
 	/// <summary>
@@ -98,13 +146,13 @@
 		for (int i = 0; i < m_HitDatas.Count; ) {
 
 			//経過ヒット数
-			int rOldHitCount = (int)( m_HitDatas[i].m_DelayTimeCount / m_HitDatas[i].m_DelayTime );
+			int rOldHitCount = m_HitDatas[i].GetPassedHitCount();
 
 			//ディレイタイム加算
 			m_HitDatas[i].m_DelayTimeCount += deltTime;
 
 			//ヒットする数
-			int rHitCount = (int)(m_HitDatas[i].m_DelayTimeCount / m_HitDatas[i].m_DelayTime);
+			int rHitCount = m_HitDatas[i].GetPassedHitCount();
 
 			//数が大きすぎるやつはヒットする数を切る
 			rHitCount = Mathf.Min(rHitCount, m_HitDatas[i].m_HitCount);
